The row editor's menu can lower-case or upper-case the rows, but it has no way to clear just the blank ones. After adding many rows and filling only a few, the user must delete the leftovers one by one. Offer that cleanup in the menu whenever blank and filled rows are mixed.

The menu is assembled from two counts, total and nempty. Once nempty is above zero, it offers the case conversions 108 and 109, and a further group follows when nempty is above one. Nothing there compares the two counts, so a list that holds both blank and filled rows gets no entry for dropping the blanks. Selector matches that: ids 110, 111, 112 and 122 lead to RemoveAll, RowMoveMgt, UndoChanges and RemoveDuplicate, and none of these is aimed at blank rows alone.

I want this as an explicit menu action, not something that happens silently while rows are being added, because a blank row is often one the user is about to fill. The condition total > nempty goes inside the existing nempty > 0 block, so the entry appears only when there is something to remove and something to keep. That also means the action never leaves an empty list, so I need no rule for that case. Id 113 is unused in the switch, and the host keys I know of, 5 and 21, are far from it.

Take the rows "a", blank, "b". Total is 3 and nempty is 2, so today 109 is followed directly by the nempty > 1 group. With the change, 113 sits between them, and choosing it leaves "a" and "b" in that order. With a single row "a" the counts are equal and the menu is as before. With two blank rows nempty is 0, so the entry is not offered either.

The filter uses vs() on Val, the same test I expect behind nempty, and passes the result to ResetData, which should renumber the Ids; that is worth confirming. The summary above Options spells out the ids for total 3 and nempty 2, so it has to list 113 too. A test should pin down the mixed, all-filled and all-blank cases, plus the surviving order. Undo is offered when values differ from the snapshot, so it should cover this action as well.

@@ -363,7 +363,8 @@
         /// <summary>
         /// In reorder mode only the exit entry is shown. Otherwise the entries depend on the
         /// counts. For example, total 3 and nempty 2 with duplicates give 101–104, 106, 108, 109,
-        /// 105, 110, 111, 120 and 122. Paste (107) appears only when the clipboard has text, and
+        /// 113, 105, 110, 111, 120 and 122. Removing empty rows (113) is offered only when blank and
+        /// filled rows are mixed. Paste (107) appears only when the clipboard has text, and
         /// undo (112) only when the values differ from the snapshot.
         /// </summary>
         private void Options()
@@ -397,6 +398,8 @@
                 if (GetDataList().ToStrs("\r\n").vs()) rows.Add(106, TxtTools.CopyToClipboardTxt);
                 rows.Add(108, TxtTools.ToEn("Σε Μικρά", "To lower"));
                 rows.Add(109, TxtTools.ToEn("Σε Κεφαλαία", "To upper"));
+                if (total > nempty)
+                    rows.Add(113, TxtTools.ToEn("Αφαίρεση κενών γραμμών", "Remove empty rows"));
             }
             if (nempty > 1)
             {
@@ -450,8 +453,18 @@
                 case 110: RemoveAll(); break;
                 case 111: RowMoveMgt(); break;
                 case 112: UndoChanges(); break;
+                case 113: RemoveEmpty(); break;
                 case 122: RemoveDuplicate(); break;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose Val passes vs, in their current order. Options offers it only
+        /// when at least one such row exists, so the list does not become empty here.
+        /// </summary>
+        private void RemoveEmpty()
+        {
+            ResetData(NinerRS.Where(x => x.Val.vs()));
         }
 
         /// <summary>
